Registering a loan is not safe when two requests for the same book arrive at about the same time. The check that the book is free and the marking of it as lent run as separate statements with no transaction, so both requests can record a loan for one copy. If the status update fails after the loan row is written, the book stays free while a loan exists. The whole registration should succeed or fail as one unit. Exactly one loan row should be written per successful request, even if several bookinfo rows share a number. The page messages stay as they are.

The confirm handler does its work in two steps that run separately. First, an INSERT ... SELECT copies the form values into borrowbookinfo once for each bookinfo row whose b_number matches and whose b_status equals the free value 未借. Then, only if that insert reported a row, a plain UPDATE sets b_status to 已借 for every row with that number. Each statement runs on its own under autocommit, and no transaction joins them.

That split causes the problem. Between the insert and the update, the book still reads as free. Suppose request A and request B both post book number B001 while it is free. A's INSERT ... SELECT sees 未借 and writes a loan row. B's INSERT ... SELECT can run before A's UPDATE and also sees 未借, so it writes a second loan row. Both pages then show 借书登记成功！, and both updates set the book to 已借. One copy now has two open loans, and nothing afterwards can tell which is real.

There is a second, smaller gap. If the insert succeeds and the update then throws, for example because the connection drops, the loan row is already committed. The book is still marked 未借, so the next borrower can take it again. The comment saying a failed loan leaves bookinfo unchanged is true only for the case where the insert matched nothing.

The natural fix reverses the order and makes the check and the claim one statement: "update bookinfo set b_status=?lent where b_number=?booknumber and b_status=?free". An UPDATE reads the current row and locks it, so only one of two concurrent requests can change 未借 to 已借. The other probably waits on the row lock, then finds 已借 and matches nothing. The number of affected rows then tells whether this request won the book. Only after that is the borrowbookinfo row inserted. Both statements run in one MySqlTransaction, so if the insert throws, the rollback puts the book back to free.

I considered keeping the INSERT ... SELECT and adding "for update" to lock the bookinfo row, or first running a SELECT ... FOR UPDATE and then the two statements. Both need a transaction just to be correct, and both leave the free check in a separate statement from the change. The conditional update needs neither extra step. It also keeps the race closed even if the tables turn out not to support transactions: each single UPDATE is still atomic, and only the rollback after a failed insert would be lost. Whether bookinfo and borrowbookinfo use a transactional engine still has to be checked. The code should be correct either way, and I expect they probably do.

Once the claim comes first, the insert no longer needs a SELECT from bookinfo. It becomes a plain "insert ... values(...)" with the form's number, name and borrower, the status 未还, and today's short date. The values came from the form before as well, so the stored data is the same. The one difference shows up when several bookinfo rows share a number and are all free. Today the INSERT ... SELECT writes one loan row per matching bookinfo row. Under the new lines, the update marks all of those rows lent, as the old unconditional update already did, and exactly one loan row is written. One request should record one loan, so I accept this change and name it in the task.

I am moving the transactional work into a private method that returns whether the loan was recorded. The click handler then only reads the form, calls the method, and sets Labelresult. The texts 借书登记成功！ and 该图书不存在或已借出 and the Visible flag stay as they are. The label is now set after the outcome is known instead of between the two statements. This does not change what a user sees, because an exception still escapes the handler as before and the page fails either way.

In the method, the zero-match path calls Rollback and returns false. Nothing has been written at that point, so the rollback just ends the transaction cleanly. Any exception from either statement is caught, the transaction is rolled back, and the exception is rethrown. That matches the existing try/finally, which lets errors propagate and only closes the connection. The connection is still opened and closed in the click handler, so the finally block there stays, and the method uses myconn as it finds it.

The three status values now appear in the update condition, the update value and the insert. So I am giving them private constants next to the connection field: free 未借, lent 已借, and not-returned 未还. The strings do not change. The header comment already warns that they must match what the add-book page stores, and that warning now applies to the update instead of the INSERT ... SELECT, so I am rewriting the header to describe the new order and the transaction. The old inline comments that describe the INSERT ... SELECT and the "update only after insert" rule become false, so they go away with the lines they describe. Their replacements describe the claim-then-insert sequence.

Now the examples under the new lines. A and B post B001 while it is free. A's update affects 1 row and A inserts one loan with status 未还 and commits. B's update waits for A's lock, then affects 0 rows and rolls back. B's page shows 该图书不存在或已借出, and borrowbookinfo holds one row for B001. For an unknown number such as X999, the update affects 0, nothing is inserted, and the failure message shows, the same as today. For a book already lent, the result is the same.

On affected-row counts: the connector returns found rows by default, but because the where clause requires 未借 and the new value is 已借, found and changed rows are equal here. Comparing the count with zero is therefore safe whichever way the connection is configured.

Other pages probably rely on the stored format: the column names, the status strings and the short-date text for b_begindate. None of that changes. The start-date box and Page_Load stay as they are, and the handler still takes the current date itself. The cancel button does not touch the database, so it needs no change.

A test should post the same free book number twice with the fields the site tests already send, including the book name 借阅书. It should expect the success text the first time and the failure text the second time, and check that exactly one borrowbookinfo row with b_status 未还 exists for that number and that bookinfo shows 已借. A second case should post an unknown number and expect the failure text with no loan row written. If the harness allows it, two near-simultaneous posts for one fresh book should produce exactly one success and one loan row.

@@ -1,9 +1,10 @@
 /*
- * Records a loan of a book. The confirm handler inserts a borrowbookinfo row only when bookinfo
- * holds that book number with the not-lent status, and then marks the book as lent. The status
- * strings must match those bound on the add-book page, because both queries compare them
- * literally. Page_Load fills the start-date box with today's date and hides the result label on
- * each request.
+ * Records a loan of a book. The confirm handler first claims the book by switching its bookinfo
+ * status from not-lent to lent in one conditional update, and inserts the borrowbookinfo row only
+ * when that update matched. Both statements run in one transaction, so two requests for the same
+ * book cannot both succeed and a failed insert leaves the book free. The status strings must
+ * match those bound on the add-book page, because the update compares them literally. Page_Load
+ * fills the start-date box with today's date and hides the result label on each request.
  */
 namespace library
 {
@@ -32,6 +33,10 @@
 		protected System.Web.UI.WebControls.Button Buttoncancel;
 		protected System.Web.UI.WebControls.Label Labelinsertborrerinfo;
 		MySqlConnection myconn=new MySqlConnection();
+		// Status values stored in bookinfo.b_status and borrowbookinfo.b_status.
+		private const string StatusFree="未借";
+		private const string StatusLent="已借";
+		private const string StatusNotReturned="未还";
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
@@ -69,6 +74,49 @@
 		}
 		#endregion
 
+		// Claims the book and records the loan in one transaction. Returns false, with nothing
+		// changed, when no bookinfo row has this number with the not-lent status.
+		private bool LendBook(string booknumber,string bookname,string borrower,string begindate)
+		{
+			MySqlTransaction trans=myconn.BeginTransaction();
+			try
+			{
+				// The status check and the change happen in a single statement, so of two
+				// concurrent requests for the same free book only one matches; the other finds
+				// the book already lent and matches nothing.
+				string strupdate="update bookinfo set b_status=?lent where b_number=?booknumber and b_status=?free";
+				MySqlCommand cmdupdate=new MySqlCommand(strupdate,myconn,trans);
+				cmdupdate.Parameters.Add(new MySqlParameter("?lent",StatusLent));
+				cmdupdate.Parameters.Add(new MySqlParameter("?booknumber",booknumber));
+				cmdupdate.Parameters.Add(new MySqlParameter("?free",StatusFree));
+				int claimed=cmdupdate.ExecuteNonQuery();
+				if(claimed==0)
+				{
+					trans.Rollback();
+					return false;
+				}
+
+				// One loan row per request, even if several bookinfo rows share the number. The
+				// inserted values come from the form, not from bookinfo.
+				string strinsert="insert into borrowbookinfo(b_number,b_name,b_borrower,b_status,b_begindate) values(?booknumber,?bookname,?borrower,?status,?begindate)";
+				MySqlCommand cmdinsert=new MySqlCommand(strinsert,myconn,trans);
+				cmdinsert.Parameters.Add(new MySqlParameter("?booknumber",booknumber));
+				cmdinsert.Parameters.Add(new MySqlParameter("?bookname",bookname));
+				cmdinsert.Parameters.Add(new MySqlParameter("?borrower",borrower));
+				cmdinsert.Parameters.Add(new MySqlParameter("?status",StatusNotReturned));
+				cmdinsert.Parameters.Add(new MySqlParameter("?begindate",begindate));
+				cmdinsert.ExecuteNonQuery();
+				trans.Commit();
+				return true;
+			}
+			catch
+			{
+				// A failed insert must not leave the book marked lent without a loan row.
+				trans.Rollback();
+				throw;
+			}
+		}
+
 		private void Buttoncancel_Click(object sender, System.EventArgs e)
 		{
 			TextBoxbookname.Text="";
@@ -86,35 +134,11 @@
 				string bookname=TextBoxbookname.Text.Trim();
 				string borrower=TextBoxborrower.Text.Trim();
 				string begindate=System.DateTime.Now.ToShortDateString();
-				string status="未还";
-				// The INSERT ... SELECT produces one row for each matching bookinfo row, so
-				// nothing is inserted when the number is missing or the book's status is not the
-				// free value. The inserted values come from the form, not from bookinfo.
-				string strinsert="insert into borrowbookinfo(b_number,b_name,b_borrower,b_status,b_begindate) select ?booknumber,?bookname,?borrower,?status,?begindate from bookinfo where b_number=?booknumber and b_status=?free";
-				MySqlCommand cmdinsert=new MySqlCommand(strinsert,myconn);
-				cmdinsert.Parameters.Add(new MySqlParameter("?booknumber",booknumber));
-				cmdinsert.Parameters.Add(new MySqlParameter("?bookname",bookname));
-				cmdinsert.Parameters.Add(new MySqlParameter("?borrower",borrower));
-				cmdinsert.Parameters.Add(new MySqlParameter("?status",status));
-				cmdinsert.Parameters.Add(new MySqlParameter("?begindate",begindate));
-				cmdinsert.Parameters.Add(new MySqlParameter("?free","未借"));
-				int inserted=cmdinsert.ExecuteNonQuery();
+				bool lent=LendBook(booknumber,bookname,borrower,begindate);
 				Labelresult.Visible=true;
 				// For example, a number whose book is already marked lent matches no row, so
-				// inserted is 0 and the failure message is shown.
-				Labelresult.Text=inserted>0?"借书登记成功！":"该图书不存在或已借出";
-
-				status="已借";
-				string strupdate="update bookinfo set b_status=?status where b_number=?booknumber";
-				MySqlCommand cmdupdate=new MySqlCommand(strupdate,myconn);
-				cmdupdate.Parameters.Add(new MySqlParameter("?status",status));
-				cmdupdate.Parameters.Add(new MySqlParameter("?booknumber",booknumber));
-				// The status update runs only after a successful insert, so a failed loan leaves
-				// bookinfo unchanged.
-				if(inserted >0)
-				{
-				cmdupdate.ExecuteNonQuery();
-				}
+				// nothing is recorded and the failure message is shown.
+				Labelresult.Text=lent?"借书登记成功！":"该图书不存在或已借出";
 			}
 			finally
 			{
